Read-only time parameters whose unit is spelled sec, msec, us, usec or nsec, or µs typed with the Greek letter mu, are not recognised as display times. They should qualify like s, ms, µs and ns, so that equivalent times are readable in the same way.

GetTimeUnit compares the unit text exactly and knows four strings: s, ms, µs and ns. Everything else falls to the default and becomes Unknown, and IsDisplayTimeParameter returns false on Unknown before it looks at anything else in the element. A parameter counted in microseconds is therefore turned away merely because its description writes us. Its own comment even cites "us" as an example that is not matched. CodeParameter and IndexParameter create the option only when that check succeeds, so such a parameter never gets the time display.

The unit text presumably comes from device descriptions, where plain ASCII spellings are a natural substitute for the micro sign. There is also a less obvious case: the Greek letter mu, U+03BC, looks like the micro sign but is a different character, so the switch does not match it. I write that label as an escape, because two labels that look identical in an editor invite somebody to delete one as a duplicate.

Extra labels on the existing returns are enough. The spellings map to the TimeUnit members that already exist, so no new unit has to be handled anywhere. Lowercasing the text first would be shorter, but it would also accept S and MS, which mean other physical units, so I keep the match case-sensitive. UtcTimeSpanOption has its own mapping with the four short symbols and keeps its results. The comment above the unit check lists the accepted texts and has to follow.

Today "usec" gives Unknown and the check returns false at once; afterwards it gives Microsecond and the element goes on to the remaining checks, exactly as one with µs does. "S" gives Unknown before and after. The visible consequence is that qualifying parameters with these spellings change their text. A test should pin each new spelling against its short symbol, include the Greek mu by code point, and confirm that "S" and an empty unit are still rejected.

@@ -36,7 +36,8 @@
             // below and reported as not a display time parameter.
             try
             {
-                // Only the exact unit texts s, ms, µs and ns qualify; any other unit rejects the
+                // Only the unit texts known to GetTimeUnit qualify, which are s, ms, µs and ns and
+                // their alternative spellings such as sec or us; any other unit rejects the
                 // element before any LXD lookup is done.
                 TimeUnit timeUnit = GetTimeUnit(unit);
                 if (timeUnit == TimeUnit.Unknown)
@@ -191,16 +192,25 @@
         /// </returns>
         private static TimeUnit GetTimeUnit(string unit)
         {
-            // The match is exact and case-sensitive. For example, "us" or "S" map to Unknown.
+            // The match is exact and case-sensitive. For example, "S" or "USEC" map to Unknown.
+            // Besides the short symbols, the abbreviations ending in "sec" are accepted. The
+            // microsecond may also be written with a plain "u" or with the Greek letter mu
+            // (U+03BC), which looks like the micro sign but does not compare equal to it.
             switch (unit)
             {
                 case "s":
+                case "sec":
                     return TimeUnit.Second;
                 case "ms":
+                case "msec":
                     return TimeUnit.Millisecond;
                 case "µs":
+                case "\u03BCs":
+                case "us":
+                case "usec":
                     return TimeUnit.Microsecond;
                 case "ns":
+                case "nsec":
                     return TimeUnit.Nanosecond;
                 default:
                     return TimeUnit.Unknown;
